The variable sequence page leaves no trace of what it does, so a wrong or lost order cannot be explained afterwards. Submitted lines that are not integers are dropped silently, an empty order is stored without remark, a variable that breaks the list is not identified, and failed Save or Close clicks only produce an alert in the browser. Please make these cases diagnosable on the server, with problems recorded by default and the normal shown and stored orders available on request. What users see and what gets stored must stay exactly the same.

The page has one valuable output, the list of IDs assigned to RunVarSequence, and that list passes through several quiet decisions first. Save splits the hidden field into lines, keeps whatever int.TryParse accepts and ignores the rest. The ignored lines have no else branch, no counter and no message. If the browser side ever sends something malformed, the stored order is simply shorter than the one the user arranged, and nothing on the server says why.

Take the hidden field value "3\r\n1\n\nx\n2". Under the present lines the split gives "3", "1", "x" and "2", and the list assigned is 3, 1, 2. The "x" vanishes. Under the new lines the same 3, 1, 2 is assigned, but a warning says that 1 of 4 submitted lines is not a variable ID and quotes 'x'. With the trace raised to informational level, a further message gives the stored order as 3, 1, 2.

A second example is "7\n5\n7". Today the list becomes 7, 5, 7 and is stored with the repeat in it. I keep that, because whether a repeated ID does harm depends on how the sequence is consumed, and a diagnostics change is no place to decide it. The new lines store the same three values and warn that 7 is listed more than once. An ID sent three times appears twice in that warning, which reflects how many surplus entries there are.

The most drastic case is a submission with no usable ID at all. The existing comment already says that an empty hidden field stores an empty list, replacing the whole sequence. That holds equally when every line is unparseable. I therefore test the number of accepted IDs and not the number of lines, so that both an empty field and a field containing only "x" give the warning about storing an empty sequence. The second also gets the warning about the skipped line.

For the mechanism I choose TraceSource from the standard library. The code here offers MyError.Print and WebUtils.Alert, but the way they are called suggests they serve the message shown to the user, and calling them for a skipped line would put new text in front of people. A TraceSource can be pointed at a file or the event log through configuration without touching the page, and it carries severity levels, which I need in order to separate problems from routine activity.

The level needs care. A TraceSource built from a name alone starts with its switch off, so the warnings would go nowhere until somebody configured it. I pass SourceLevels.Warning as the default, which means warnings and errors reach the listeners straight away while the shown and stored orders, traced as Information, wait until the switch is raised. TraceEvent is also compiled conditionally on the TRACE symbol. Web projects normally define it in every configuration, but that still has to be checked for the release build.

While the list is built, each item is looked up through GetRuntimeVar and its Description and Name are read at once. If the lookup finds nothing for an ID, reading Description probably throws a null reference, and that exception does not say which ID was responsible. I wrap the loop body so that the failing ID, its position and the exception type and message are traced, followed by a bare throw. With three variables 3, 9 and 2 where 9 cannot be resolved, the page fails as before, but the trace now names variable 9 at position 2 of 3.

I consider skipping such a variable and showing the others, and decide against it. Save replaces the entire sequence, so a list that quietly omits one variable would lead the user to store an order without it. Failing loudly with a useful record is better than that, and it keeps the outcome of the page as it is. The bare throw also preserves the exception itself for whatever handles it further up.

The branch without variables hides the table, shows the no-data label and disables Save. It is taken both when the search returns null and when it returns an empty list, and those two can point to different causes. The informational message says which one occurred. I do not make it a warning, because a report without runtime variables is probably an ordinary situation and would only fill the log.

When Parameters is null, the page redirects to the designer for the default dictionary. On a first visit that is harmless. On a postback it most likely means that the order the user just submitted is never stored, since the redirect probably ends the request before the click handler runs. The warning therefore includes IsPostBack, so the two situations can be told apart. The trace has to come before HistoryManager.Redirect, because nothing after that call can be relied on to execute.

The click handlers contain a trap. Both catch Exception around GoBack, and GoBack presumably finishes with a redirect that ends the response, which ASP.NET implements by raising ThreadAbortException. Tracing every caught exception as an error would then report each successful Save and Close as a failure. TraceFailure returns early for that type and records everything else as an error with the full exception text. The alert call after it stays where it is, so nothing changes in the browser.

With Save and GoBack sharing one try block, it matters whether a failure came before or after the sequence was stored. The full exception includes the stack trace, which distinguishes the two, and the informational message about the stored sequence is written only after the assignment to RunVarSequence returns. The separate event IDs for loading, saving and failures let a listener filter on the part of interest without matching on message text.

Skipped lines come from the browser, so I bound what is copied from them: at most ten lines, each cut to 40 characters. They also pass through HttpUtility.JavaScriptStringEncode, which the page already uses for display text, because a lone carriage return survives the split and would otherwise break up a trace entry. A line holding a single space is not removed by RemoveEmptyEntries and does not parse, so it shows up in quotes as ' ', which makes it recognisable. The count in the message always covers all skipped lines, even when only ten are quoted.

A test should attach a listener to the source and check the stored list together with the messages. The inputs worth pinning are a clean order that gives no warning, the "x" example, the repeated 7, an empty field and a field of more than ten bad lines. A Save that succeeds should leave no error entry despite the redirect, and an unresolvable variable should both be named and still raise its exception. Everything added is private, so the page that holds its VarSequence1 field of type VarSequenceCtrl is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -34,12 +35,29 @@
         protected Button ButtonClose;
         protected Button ButtonSave;
 
+        // Event IDs let a trace filter tell loading, saving and failed clicks apart.
+        private const int TraceIdLoad = 1;
+        private const int TraceIdSave = 2;
+        private const int TraceIdFailure = 3;
+
+        // Limits on how much of the unreadable submitted lines is copied into the trace.
+        private const int MaxTracedLines = 10;
+        private const int MaxTracedLineLength = 40;
+
+        // Warnings and errors are traced by default; the shown and stored orders are informational
+        // and appear once the switch of this source is raised in the configuration.
+        private static readonly TraceSource sequenceTrace =
+            new TraceSource("eXPorter2WebApplication.VarSequence", SourceLevels.Warning);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without parameters there is no designer state to return to, so the user goes to the
             // designer for their default dictionary.
             if (this.Parameters == null)
             {
+                // On a postback this means that a submitted order may be lost.
+                sequenceTrace.TraceEvent(TraceEventType.Warning, TraceIdLoad,
+                    "No designer parameters; redirecting to the default dictionary (postback: {0}).", this.IsPostBack);
                 HistoryManager.Redirect(EPDesigner.GetRedirectAddress(Current.user.DefaultDictionary), true);
             }
 
@@ -79,17 +97,32 @@
                 sjs.AppendLine(string.Format("exp_varSequenceManager.ListBoxVariables_Id = '{0}';", this.ListBoxVariables.ClientID));
                 sjs.AppendLine(string.Format("exp_varSequenceManager.HiddenFieldSequence_Id = '{0}';", this.HiddenFieldSequence.ClientID));
                 sjs.AppendLine("exp_varSequenceManager.ClearVariables();");
+                List<string> shownIds = new List<string>(vars.Count);
                 foreach (RunVarValueDataItem var in vars)
                 {
-                    // Looks up the full runtime variable by ID to get its description and name for
-                    // display.
-                    CVariableRuntime v = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(var.IDVarRuntime);
-                    string text = string.Format("{0} (name: {1})", v.Description, v.Name);
-                    // JavaScriptStringEncode escapes the display text for the single-quoted
-                    // literal; the ID is written as a bare number.
-                    sjs.AppendLine(string.Format("exp_varSequenceManager.AddVariable({0}, '{1}');", v.IDVarRuntime, HttpUtility.JavaScriptStringEncode(text)));
+                    try
+                    {
+                        // Looks up the full runtime variable by ID to get its description and name
+                        // for display.
+                        CVariableRuntime v = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(var.IDVarRuntime);
+                        string text = string.Format("{0} (name: {1})", v.Description, v.Name);
+                        // JavaScriptStringEncode escapes the display text for the single-quoted
+                        // literal; the ID is written as a bare number.
+                        sjs.AppendLine(string.Format("exp_varSequenceManager.AddVariable({0}, '{1}');", v.IDVarRuntime, HttpUtility.JavaScriptStringEncode(text)));
+                        shownIds.Add(v.IDVarRuntime.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which variable broke the list.
+                        sequenceTrace.TraceEvent(TraceEventType.Error, TraceIdLoad,
+                            "Runtime variable {0} (position {1} of {2}) cannot be listed: {3}: {4}",
+                            var.IDVarRuntime, shownIds.Count + 1, vars.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
                 sjs.AppendLine("exp_varSequenceManager.DisplayVariables();");
+                sequenceTrace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+                    "Showing {0} runtime variables in the order: {1}", shownIds.Count, string.Join(", ", shownIds));
                 ScriptManager.RegisterStartupScript(
                     this as Control,
                     typeof(string),
@@ -100,6 +133,9 @@
             else
             {
                 //no vars
+                sequenceTrace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+                    "No runtime variables to order ({0}); Save is disabled.",
+                    vars == null ? "the search returned null" : "the search returned an empty list");
                 this.TableVariables.Visible = false;
                 this.LabelNoData.Visible = true;
                 this.ButtonSave.Enabled = false;
@@ -115,18 +151,74 @@
             // "3\r\n1\n\nx\n2" gives "3", "1", "x", "2".
             string[] strs = this.HiddenFieldSequence.Value.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             List<int> newList = new List<int>(strs.Length);
+            // Collected for the trace only; neither list affects what is stored.
+            List<string> skipped = new List<string>();
+            List<int> repeated = new List<int>();
             int i;
             foreach (string s in strs)
             {
                 // Lines that are not integers are skipped, so the example above yields [3, 1, 2].
                 if(int.TryParse(s,out i))
                 {
+                    if (newList.Contains(i))
+                    {
+                        repeated.Add(i);
+                    }
                     newList.Add(i);
                 }
-            }
+                else
+                {
+                    skipped.Add(s);
+                }
+            }
+            TraceSubmittedProblems(strs.Length, newList.Count, skipped, repeated);
 
             // Replaces the whole sequence; an empty hidden field stores an empty list.
             eXPorter2Logic.variables.ManagerVariables.RunVarSequence = newList;
+            sequenceTrace.TraceEvent(TraceEventType.Information, TraceIdSave,
+                "Stored a sequence of {0} runtime variables: {1}", newList.Count, string.Join(", ", newList));
+        }
+
+        /// <summary>
+        /// Warns about everything in a submitted order that makes the stored sequence differ from
+        /// a plain list of distinct variable IDs.
+        /// </summary>
+        private static void TraceSubmittedProblems(int lineCount, int acceptedCount, List<string> skipped, List<int> repeated)
+        {
+            if (acceptedCount == 0)
+            {
+                sequenceTrace.TraceEvent(TraceEventType.Warning, TraceIdSave,
+                    "No variable ID in {0} submitted lines; storing an empty sequence.", lineCount);
+            }
+            if (skipped.Count > 0)
+            {
+                List<string> samples = new List<string>();
+                foreach (string s in skipped.GetRange(0, Math.Min(skipped.Count, MaxTracedLines)))
+                {
+                    string piece = s.Length > MaxTracedLineLength ? s.Substring(0, MaxTracedLineLength) : s;
+                    // Encoded so that a stray control character cannot break up the trace entry.
+                    samples.Add("'" + HttpUtility.JavaScriptStringEncode(piece) + "'");
+                }
+                sequenceTrace.TraceEvent(TraceEventType.Warning, TraceIdSave,
+                    "Skipped {0} of {1} submitted lines that are not variable IDs, starting with: {2}",
+                    skipped.Count, lineCount, string.Join(", ", samples));
+            }
+            if (repeated.Count > 0)
+            {
+                sequenceTrace.TraceEvent(TraceEventType.Warning, TraceIdSave,
+                    "Variable IDs listed more than once and stored as submitted: {0}", string.Join(", ", repeated));
+            }
+        }
+
+        private static void TraceFailure(string action, Exception ex)
+        {
+            // A redirect that ends the response aborts the thread, so a successful click can
+            // arrive here too.
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+            sequenceTrace.TraceEvent(TraceEventType.Error, TraceIdFailure, "{0} failed: {1}", action, ex);
         }
 
         protected void ButtonSave_Click(object sender, EventArgs e)
@@ -138,6 +230,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Save", ex);
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
         }
@@ -150,6 +243,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Close", ex);
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
         }
